While a camera name is being edited in EditableTextControl, nothing tells the user that the name is unacceptable; on leaving the field it silently jumps back to the old one. Refused and cancelled text is also written to the bound EditableText before being taken back, so the host briefly holds a name nobody accepted. An Escape handled outside an edit makes the next edit get discarded.

Hosts should be able to bind to two read-only properties, IsEditing and EditError, the latter kept current during typing and after a refusal. Only accepted text should reach EditableText.

The heart of the matter is what happens when the text box loses keyboard focus. Today the focus handler first assigns textBox.Text to EditableText and only then calls UpdateText, which validates EditableText and, if the name is bad or the escape flag is set, assigns fallBackText over it. The judgement comes after the publication. Any host with a two-way binding on EditableText therefore receives the refused or cancelled name, followed by the old one.

The second weakness is silence. The validation result is consulted only for IsValid; whatever explanation the validator has is dropped. From the user's side, a name is typed, the field is left, and the old name is back with no reason given. The host cannot help either, because the control offers no sign that a refusal took place.

The third is the escape flag. DefaultEscapeAction sets isEscapeOngoing to true unconditionally and then clears focus, relying on the resulting focus loss to run UpdateText, which lowers the flag. If the command runs while the text box does not hold the focus, no focus loss follows and the flag stays up. The next edit, however valid, then ends in the branch that restores fallBackText. Whether the key binding can really fire in that state depends on the markup, which I still have to check, but the code should not depend on it.

All three come from the same gap: the control has no notion of an edit being in progress. So I give it one. Gaining focus begins an edit, losing it ends the edit, and IsEditing says which state holds. It is a read-only dependency property because only the control can know the answer, and a host should be able to bind to it without being able to write it.

EditError is the companion, also read-only. It is null when there is nothing to complain about and otherwise carries the validator's message. I convert ErrorContent to a string, and since Convert.ToString gives an empty string for a null object, a refusal without a message is still distinct from null. That matters because UpdateText itself decides on null versus not null. The validator is probably an ordinary WPF validation rule, judging by how Validate is called with a culture, so ErrorContent should be there.

Reporting only at the end would be half a solution, since the text is gone by then. BeginEdit therefore subscribes to the text box's TextChanged, and every change refreshes EditError. UpdateText unsubscribes before it restores anything, so putting the old text back does not trigger another round of checking and wipe the message the user still needs to read. Begin and end are driven by the same focus property on the same text box, so the subscription stays paired.

I considered marking the text box invalid through WPF's own validation support. That ties the control to a particular binding on the text box, and after a refusal it would put an error frame around the restored, perfectly good name. A plain message that the host places where it likes is the better fit for a control used inside a list. I also considered a further command next to ExecuteCommand and EscapeCommand, but a command cannot easily show a message that changes with each keystroke.

Restoring needs more care than before. Today the double assignment to EditableText changes the property twice, and the second change probably carries the old text back into the text box through its binding. Once refused text no longer reaches EditableText, assigning the old value may be no change at all, and the box would keep the bad name. RestoreText therefore also writes the text box directly, using SetCurrentValue so that a binding on Text survives.

One limit is worth stating. If the text box's own binding pushes each keystroke into EditableText, the property has already moved before UpdateText runs, and this class alone cannot prevent that. RestoreText still assigns EditableText for that reason, so the final value is right in either case. The markup should be checked to see which trigger is used.

Take an edit that starts at "Entrance" and suppose the validator refuses an empty name. The user clears the box and leaves. Under the present lines EditableText becomes "", validation fails, and EditableText becomes "Entrance" again, with no trace of why. Under the new lines EditError is set as soon as the box is empty, and on leaving UpdateText makes no assignment of "" to EditableText; the box returns to "Entrance" and EditError keeps the message. If the user instead types "Garage" and it passes, EditableText becomes "Garage" and ExecuteCommand runs if one is set, as it does now.

Now the stale flag. Suppose the escape command runs with no edit in progress, and afterwards the user changes "Entrance" to "Garage". At present isEscapeOngoing is still true, so UpdateText puts "Entrance" back. With the flag taken from IsEditing it stays false in the first step, and "Garage" is accepted. ClearFocus is still called in both situations, and the EscapeCommand check still follows it, so a host that reacts to Escape notices no difference there.

Unchanged text deserves its own rule. If a stored name is itself one the validator refuses, merely clicking into the field and leaving again should not raise a complaint. GetEditError returns null when the text equals fallBackText, and UpdateText then restores that same text without running ExecuteCommand. I also keep the later comparison of fallBackText with EditableText, because a bound source may adjust an accepted name back to the old one, and there is nothing to save then.

Lists bring one more case. A list that recycles its rows can hand this control a different camera, and a message about the previous one must not follow it. Clearing EditError when the data context changes covers that. BeginEdit clears it as well, so an old refusal disappears as soon as the user tries again. The setup wizard has a control of the same name with its own private UpdateText, which takes no argument; the new parameter here does not concern it.

A test should host the control with a two-way bound EditableText and record every value the source receives. It should pin down that refused and cancelled text never arrives there when the text box does not push on each keystroke, that the box shows the old name afterwards, and that EditError is non-null after a refusal but null after a cancel. It should also run the escape command with no edit in progress and confirm that the following valid edit is kept, and check that IsEditing is already false when ExecuteCommand runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -12,7 +13,10 @@
 
     /// <summary>
     /// Interaction logic for a TextControl where it is possible to toggle between
-    /// editable and non-editable sate to enable usage inside a list.
+    /// editable and non-editable state to enable usage inside a list.
+    /// An edit lasts as long as the text box has keyboard focus. Edited text is checked
+    /// while it is typed, and is handed to <see cref="EditableText"/> only when the edit
+    /// ends with an acceptable text.
     /// </summary>
     internal partial class EditableTextControl : UserControl
     {
@@ -47,6 +51,28 @@
             "TextBoxAlignment", typeof(HorizontalAlignment), typeof(EditableTextControl));
 
         /// <summary>
+        /// Key used for setting the read-only <see cref="IsEditing"/> dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsEditingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsEditing", typeof(bool), typeof(EditableTextControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsEditing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsEditingProperty = IsEditingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Key used for setting the read-only <see cref="EditError"/> dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey EditErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+            "EditError", typeof(string), typeof(EditableTextControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="EditError"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EditErrorProperty = EditErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Identifies the <see cref="DefaultExecuteCommand"/> dependency property.
         /// </summary>
         private static readonly DependencyProperty DefaultExecuteCommandProperty = DependencyProperty.Register(
@@ -74,7 +100,7 @@
         private string fallBackText;
 
         /// <summary>
-        /// A value indicating if the escape key was pressed.
+        /// A value indicating if the edit in progress is being canceled.
         /// </summary>
         private bool isEscapeOngoing;
 
@@ -90,6 +116,9 @@
             // Initialize default commands
             this.DefaultExecuteCommand = new RelayCommand(this.DefaultExecuteAction);
             this.DefaultEscapeCommand = new RelayCommand(this.DefaultEscapeAction);
+
+            // A list may reuse the control for another item
+            this.DataContextChanged += this.OnDataContextChanged;
         }
 
         /// <summary>
@@ -169,6 +198,40 @@
             set
             {
                 this.SetValue(TextBoxAlignmentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text is being edited.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return (bool)this.GetValue(IsEditingProperty);
+            }
+
+            private set
+            {
+                this.SetValue(IsEditingPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the edited text is not acceptable, or null if there is none.
+        /// Kept up to date during an edit. After a refused edit it remains until the next
+        /// edit starts or the control gets another data context.
+        /// </summary>
+        public string EditError
+        {
+            get
+            {
+                return (string)this.GetValue(EditErrorProperty);
+            }
+
+            private set
+            {
+                this.SetValue(EditErrorPropertyKey, value);
             }
         }
 
@@ -220,7 +283,9 @@
         private void DefaultEscapeAction()
         {
             Log.Info("ControlEvent - Cancel editing");
-            this.isEscapeOngoing = true;
+
+            // Without an edit in progress there is no focus loss that would reset the flag
+            this.isEscapeOngoing = this.IsEditing;
             FocusHandler.ClearFocus();
 
             if (this.EscapeCommand == null)
@@ -234,17 +299,30 @@
         /// <summary>
         /// Responsible for updating the text when the textbox 
         /// changes to a non-editable state.
-        /// </summary>
-        private void UpdateText()
-        {
-            var result = this.validator.Validate(this.EditableText, CultureInfo.InvariantCulture);
-            if (!result.IsValid || this.isEscapeOngoing)
-            {
-                this.EditableText = this.fallBackText;
-                this.isEscapeOngoing = false;
+        /// Canceled and refused text is replaced by the text from before the edit.
+        /// </summary>
+        /// <param name="textBox">The text box holding the edited text</param>
+        private void UpdateText(TextBox textBox)
+        {
+            var editedText = textBox.Text;
+            var isCanceled = this.isEscapeOngoing;
+            var editError = isCanceled ? null : this.GetEditError(editedText);
+
+            // Stop listening first, restoring the text must not affect the error
+            textBox.TextChanged -= this.OnTextChanged;
+            this.isEscapeOngoing = false;
+            this.IsEditing = false;
+            this.EditError = editError;
+
+            if (isCanceled || editError != null || editedText == this.fallBackText)
+            {
+                this.RestoreText(textBox);
                 return;
             }
 
+            this.EditableText = editedText;
+
+            // The bound source may have adjusted the text back to what it was
             if (this.fallBackText == this.EditableText)
             {
                 return;
@@ -258,6 +336,52 @@
             }
 
             this.ExecuteCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Starts an edit, remembering the current text to be able to return to it.
+        /// </summary>
+        /// <param name="textBox">The text box in which the text is edited</param>
+        private void BeginEdit(TextBox textBox)
+        {
+            this.fallBackText = textBox.Text;
+            this.EditError = null;
+            this.IsEditing = true;
+            textBox.TextChanged += this.OnTextChanged;
+        }
+
+        /// <summary>
+        /// Puts back the text from before the edit.
+        /// </summary>
+        /// <param name="textBox">The text box holding the edited text</param>
+        private void RestoreText(TextBox textBox)
+        {
+            this.EditableText = this.fallBackText;
+
+            // EditableText may never have changed, in which case the text box is not updated by it
+            textBox.SetCurrentValue(TextBox.TextProperty, this.fallBackText);
+        }
+
+        /// <summary>
+        /// Gets the reason why a text can not be accepted.
+        /// </summary>
+        /// <param name="editedText">The text to check</param>
+        /// <returns>The reason, or null if the text is valid or unchanged</returns>
+        private string GetEditError(string editedText)
+        {
+            if (editedText == this.fallBackText)
+            {
+                return null;
+            }
+
+            var result = this.validator.Validate(editedText, CultureInfo.InvariantCulture);
+            if (result.IsValid)
+            {
+                return null;
+            }
+
+            // Gives an empty string, not null, when the validator has no message
+            return Convert.ToString(result.ErrorContent, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -288,6 +412,26 @@
         }
 
         /// <summary>
+        /// Checks the text each time it changes during an edit.
+        /// </summary>
+        /// <param name="sender">The event sender, always a <see cref="TextBox"/></param>
+        /// <param name="e">The event args</param>
+        private void OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.EditError = this.GetEditError(((TextBox)sender).Text);
+        }
+
+        /// <summary>
+        /// Removes an error that belongs to the previous data context.
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The event args</param>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.EditError = null;
+        }
+
+        /// <summary>
         /// Handles the focus change on the textbox, switching between editable and read only mode.
         /// </summary>
         /// <param name="sender">The event sender, always a <see cref="TextBox"/></param>
@@ -298,12 +442,11 @@
             var textBox = (TextBox)sender;
             if (isFocusedInput)
             {
-                control.fallBackText = textBox.Text;
+                this.BeginEdit(textBox);
             }
             else
             {
-                this.EditableText = textBox.Text;
-                control.UpdateText();
+                this.UpdateText(textBox);
                 textBox.ScrollToHome();
             }
         }
